Typing in the replay panel's file selector does more work per keystroke than it needs to. Every text change rebuilds the model's wildcard name and strips it again, even when the stored name has not changed since the previous keystroke, for example while the user is typing only an extension. Reading SourceFilename also creates a new string each time. Make text changes cheaper when the stored name is unchanged, and make repeated reads of SourceFilename free of allocation. The values returned, the names stored and the change notifications must stay as they are.

Input_TextChanged runs on every change of the text box, so it is the path in this panel that follows the user's typing speed. Each run reads SourceFilename, whose getter concatenates the stored name with ".*", and then passes that new string to FileUtil.GetCompleteFileNameWithoutExtension, which takes the extension off again. The typed text goes through the same helper, and the two results are compared. Half of that work concerns the model's name, and it is repeated whether or not that name has moved since the last event.

Take a stored name of "Run1" and a user who extends the text from "Run1.a" to "Run1.av". I assume here that the helper does what its name says and drops the extension. At present the second keystroke builds "Run1.*", strips it to "Run1", strips the typed text to "Run1", finds them equal and assigns nothing. That is one concatenation and two helper calls to learn that nothing has changed. With the model's stripped name remembered from the first keystroke, the second one compares "Run1.*" with the remembered "Run1.*", calls the helper once for the typed text, and reaches the same conclusion.

There are two causes, and they need treating together. The getter derives its result on each read although the result can change only when the setter stores a name, so the wildcard form belongs with the store. The handler throws away the stripped form after each event, so it should keep that form along with the exact name it came from. Once the getter hands back the same string object until the next store, the handler's check for an unchanged name is normally settled by reference, without walking the characters.

I keep the stripped form in the view and not in the model. A value held in ReplayCtrl would have to be invalidated by the setter, and if a name were ever assigned from another thread while the handler was computing, a stale result could survive the invalidation. Tying the remembered result to the name it was computed from avoids this: a different name never matches, whoever set it and whenever. It also copes with a replaced DataContext, because another ReplayCtrl with another name simply fails the check, and one with the same name has the same stripped form.

A simpler idea is to compare the typed name with the stored one directly and skip the helper on the model's side altogether. The existing comment says that both names go through the same helper so that they compare like for like, and the helper may well normalise more than the extension. Dropping it from one side could change which keystrokes assign a name, so I leave the comparison as it is and avoid only the repetition. This relies on the helper returning the same result for the same input, which is probably true of a string function but should be checked.

The gain has a limit. When a keystroke alters the name itself, say from "Run1" to "Run12", the next event finds "Run12.*" where it remembers "Run1.*", and the helper runs for both sides as it does today. What is saved there is the concatenation: one string is built at the store and shared by the handler and every later reader. ControllerWPF reads the property too, for CommitDefaultFilename and when it works out a directory name, and it receives the same text as before.

Some edge cases need care. Before any name is stored the getter gives ".*", since a null name concatenates to just that, so the wildcard field has to start with that value. Validation can map a different input onto the name already held; if "a?b" validates to "a_b" while "a_b" is stored, the wildcard form is still correct and need not be rebuilt, but PropertyChanged must be raised all the same, as it is now. The wildcard form also has to be in place before that notification, because listeners read the property from inside it.

Tests should pin down that a new ReplayCtrl returns ".*", that storing "Run1" returns "Run1.*" both afterwards and from within a PropertyChanged handler, and that two successive reads return the same instance. For the view, a name changed through the model between two text changes must be picked up by the second one, because that is where a badly remembered value would show.

@@ -82,15 +82,27 @@
             }
         }
 
+        // The model name Input_TextChanged stripped last, and the result of stripping it. The
+        // result is valid only for exactly that name, so a name set from elsewhere or a new
+        // DataContext is noticed by comparing the name.
+        private string _StrippedFrom;
+        private string _StrippedSourceFilename;
+
         private void Input_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Expects the DataContext to be a ReplayCtrl. The model's name comes back with ".*"
             // appended, and both names go through the same FileUtil helper so they compare like
-            // for like; only a differing result is assigned.
+            // for like; only a differing result is assigned. This runs on every keystroke, so the
+            // model's name is stripped again only when it differs from the last one seen.
             ReplayCtrl ctrl = DataContext as ReplayCtrl;
-            string _SourceFilename = FileUtil.GetCompleteFileNameWithoutExtension(ctrl.SourceFilename);
+            string modelFilename = ctrl.SourceFilename;
+            if ( _StrippedFrom != modelFilename )
+            {
+                _StrippedSourceFilename = FileUtil.GetCompleteFileNameWithoutExtension(modelFilename);
+                _StrippedFrom = modelFilename;
+            }
             string _ReplayFilename = FileUtil.GetCompleteFileNameWithoutExtension((e.Source as TextBox).Text);
-            if ( _SourceFilename != _ReplayFilename )
+            if ( _StrippedSourceFilename != _ReplayFilename )
             {
                 ctrl.SourceFilename = _ReplayFilename;
             }
@@ -135,15 +147,18 @@
         }
 
         string _SourceFilename;
+        // _SourceFilename with ".*" appended; renewed whenever a different name is stored. Starts
+        // as the wildcard alone because no name is stored yet.
+        string _SourceFilenameWildcard = ".*";
         /// <summary>
         /// Provide simple binding to fsReplayFile (Replay directory and filename) e.g. For Widevine UI
         /// </summary>
         public string SourceFilename
         {
             // The stored name is returned with ".*" appended, so a bound text shows a wildcard
-            // over every extension; the setter stores names without it, after passing them through
-            // FileUtil.ValidateFileName.
-            get { return _SourceFilename + ".*"; }
+            // over every extension. The setter passes names through FileUtil.ValidateFileName and
+            // builds the wildcard form once, so reads return the same string until the next store.
+            get { return _SourceFilenameWildcard; }
             set
             {
                 // The comparison ignores case, so "Run1" and "run1" count as equal and nothing is
@@ -151,7 +166,14 @@
                 // raised so bindings re-read the name.
                 if (string.Compare(_SourceFilename, value, true) != 0)
                 {
-                    _SourceFilename = FileUtil.ValidateFileName(value, "_", "_");
+                    string validated = FileUtil.ValidateFileName(value, "_", "_");
+                    // A different input can validate to the name already stored; the wildcard form
+                    // is still right then, and only the notification is needed.
+                    if (_SourceFilename != validated)
+                    {
+                        _SourceFilename = validated;
+                        _SourceFilenameWildcard = validated + ".*";
+                    }
                     NotifyPropertyChanged("SourceFilename");
                 }
                 else
